A screen that reacts to a press or follows a swipe is never told when that gesture is cut short, either because input becomes blocked midway or because a new press arrives before the old one has ended. Pressed highlights and half-dragged content can stay stuck. Screens should be able to learn that a gesture was abandoned, where it had got to and whether it was a swipe. Screens that don't care must behave as before.

The pointer handler announces a press through OnTouchDown and then keeps pressing and swiping as its own state. When inputBlocked is true on a later frame, it clears both flags and returns false without calling anything on the controller. A screen that highlighted a button in OnTouchDown, or moved content along with a swipe, has therefore been given a beginning and no end. The same happens when GetMouseButtonDown is true while pressing is still set, which a release and a new press falling within one frame can produce: the handler overwrites downPosition and lastPosition, and the earlier press is simply forgotten.

Calling OnSwipeRelease in these cases would be the cheap answer, but it would be wrong. A release is something the player did, and a screen may well settle or fling its content on it; a blocked screen should not act on a gesture the player never finished. A separate virtual hook, OnTouchCancel, with an empty body like its neighbours, lets a screen undo its feedback and leaves every existing subclass alone. KrakenInputController overrides OnBack and loops over the handlers itself, and neither of those is affected, since the handler interface keeps its shape.

Both interruptions mean the same thing, so I want one check ahead of the press handling: if a press is under way and either input is blocked or a new press has begun, end it and report it. After that the later blocked branch has no work left, because pressing is already false and the plain not-pressing test returns false just as that branch did. For the same reason the refused-press path no longer has to clear pressing itself. The flags are reset before the hook runs, so the handler is already in a clean state when the screen reacts.

The hook receives lastPosition rather than the current pointer position, since that is the last point the handler tracked, and a flag saying whether the press had become a swipe. Take a swipe tracked as far as (160, 100) when inputBlocked turns true with the button still held. Today the handler returns false and the screen hears nothing; with the change it gets OnTouchCancel with (160, 100) and true, and the handler still returns false. Take a still press at (50, 50) followed in a single frame by a release and a new press at (200, 80). Today only OnTouchDown at (200, 80) arrives; now OnTouchCancel with (50, 50) and false comes first.

A test should pin down that the cancel arrives exactly once per interrupted press, that staying blocked on further frames does not repeat it, and that a press refused from the start because input is blocked or consumed produces none of its own. It should also check the order when a new press replaces an old one: cancel first, then touch down. The class summary says gestures are not acted on while blocked, so it needs to mention that a press under way is cancelled.

@@ -7,8 +7,8 @@
     /// Turns raw input into the screen's gestures: a press, a tap, a swipe and its release, and the
     /// back key. Input goes through a list of handlers each frame (the subclass runs them from its
     /// Update); a handler reports whether it used the input, and later handlers see that. While
-    /// inputBlocked is set the gestures are not acted on, though the back key still reaches OnBack
-    /// with the flag.
+    /// inputBlocked is set the gestures are not acted on and a press under way is cancelled, though
+    /// the back key still reaches OnBack with the flag.
     /// </summary>
     public abstract class BaseInputController : MonoBehaviour
     {
@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// A press that was reported by OnTouchDown ended without a tap or a swipe release, because
+        /// input became blocked or a new press took its place. Undo any feedback given for it here.
+        /// </summary>
+        /// <param name="lastPosition">The last position tracked for the press.</param>
+        /// <param name="wasSwiping">Whether the press had already become a swipe.</param>
+        protected virtual void OnTouchCancel(Vector3 lastPosition, bool wasSwiping)
+        {
+        }
+
+        /// <summary>
         /// The back key was pressed; a blocked screen only reports whether it would go back.
         /// </summary>
         protected virtual void OnBack(bool inputBlocked)
@@ -107,11 +117,19 @@
             public bool ProcessInput(BaseInputController controller, bool alreadyConsumed, bool inputBlocked)
             {
                 Vector3 position = Input.mousePosition;
-                if (Input.GetMouseButtonDown(0))
+                bool pressedNow = Input.GetMouseButtonDown(0);
+                if (pressing && (inputBlocked || pressedNow))
+                {
+                    // Cut short: the screen saw the press begin, so tell it that it is over.
+                    bool wasSwiping = swiping;
+                    pressing = false;
+                    swiping = false;
+                    controller.OnTouchCancel(lastPosition, wasSwiping);
+                }
+                if (pressedNow)
                 {
                     if (alreadyConsumed || inputBlocked)
                     {
-                        pressing = false;
                         return false;
                     }
                     pressing = true;
@@ -123,12 +141,6 @@
                 }
                 if (!pressing)
                 {
-                    return false;
-                }
-                if (inputBlocked)
-                {
-                    pressing = false;
-                    swiping = false;
                     return false;
                 }
 
